Building a character block's texture does more work per character than it needs to. Each of the 128 glyphs drawn fetches a fresh typographic string format, which is a new native GDI+ object that is never disposed and is left to the finalizer. Each glyph also asks the device again for its maximum texture size and looks up the shared white brush again. The later normalisation pass rereads the texture's size four times per character. Blocks are built lazily while text is being rendered, so this cost lands in the drawing path. Glyph placement and texture coordinates must stay exactly as they are.

Create draws every character of a 128-character block onto one transparent bitmap. It walks the characters in order and starts a new row when the next glyph would cross the device's maximum texture size. It records each glyph's rectangle, builds the texture from the bitmap, and then divides the recorded rectangles by the texture's width and height to get texture coordinates. GLFont builds a block with the constructor and calls Create on it when a block is first needed. That makes this loop part of text rendering, not a one-time setup step.

The most costly part of the loop is the last argument to DrawString. StringFormat.GenericTypographic is not a cached shared object. Every read of the property asks GDI+ for the generic typographic format and wraps it in a new StringFormat instance with its own native handle. The loop reads it once per character, so every block creates 128 native string formats. Nothing ever disposes them, so they sit on the finalizer queue until a collection clears them. I want a single format obtained before the loop, used for all 128 DrawString calls, and released in a using block when drawing finishes. The file already uses using for the Graphics, so that matches.

The nested using goes around the for loop, inside the Graphics using and after the Clear and TextRenderingHint setup. It releases the format on every path out of the loop, including when DrawString throws. The cost is that the loop body moves one level deeper. Its statements otherwise stay the same except for the arguments I change.

Two smaller costs sit in the same loop. The wrap test calls m_pFont.Device.GetMaxTextureSize() on every iteration, although the device limit cannot change while one bitmap is being filled. Brushes.White is also read per character, and it is a lookup in per-thread GDI+ data rather than a plain field. I read both once, next to fX and fY, into a float fMaxTextureSize and a Brush pBrush. The white brush is shared and must not be disposed, so pBrush only holds a reference and stays outside any using.

The wrap decision has to stay the same, because the glyph rectangles must match the layout that CalculateBlockParameters computed (the comment above the test says so). The maximum texture size is probably a whole-number pixel count. Comparing the float sum against it already converts it to float, so putting it in a float local gives the same comparison for every character. For example, take a glyph with fX plus m_fWidth plus c_sCharacterSpacing equal to 258. Against a limit of 256 it wraps under both the present and the new lines. At 260 it wraps under neither. The rows, the fX reset and the fY increase of m_fMaxCharacterHeight plus twice the spacing all stay as they are.

I also considered drawing a whole row with one DrawString call. GDI+ typographic layout of a run need not place each glyph exactly at the GDI extents that MeasureCharactersDistance collected. The recorded rectangles would then stop matching the ink, so I keep one call per character.

The per-character ToString also allocates a one-character string each time. A cached table of such strings would only move the allocation somewhere else and save little next to DrawString. Skipping glyphs that look blank, such as whitespace or control characters, is risky. Some fonts draw visible marks for code points that count as whitespace, and GDI+ may draw boxes for control characters, so skipping them could change the texture. I leave both alone.

The normalisation loop reads m_pTexture.TextureWidth twice and TextureHeight twice per character, and indexes m_arrCharacterInfo four times, for 128 characters. I read the two sizes once into float locals before the loop. Inside the loop I take the entry into a local pInfo, as the drawing loop already does. The drawing loop writes m_fXBegin and the other fields through pInfo, and this loop expects those values in the array, so the entries already behave as references. Writing through pInfo again lands in the same objects.

The texture sizes are probably integers or floats. The compound /= on a float field would not compile against a double, so the size is not a double. Whether it is an int or a float, dividing a float by it already happened in float arithmetic, so a float local gives the same result. For example, m_fXBegin of 64 on a 256-wide texture becomes 0.25 both before and after, and m_fYEnd of 40 on a texture 128 high becomes 0.3125.

I do not change the row-wrapping rule, the Clear, the rendering hint, the font disposal, or where CreateTextureFromBitmap and ScaleFontParameters are called. MeasureCharactersDistance is already a single pass of GDI calls with nothing to hoist. The public Create signature and the fields it fills stay the same, so GLFont's call and GL2DFont's use of blocks are unaffected.

Per block, the work drops from 128 native string formats to one, which is now disposed. The limit query and the brush lookup drop from 128 each to one. The texture size reads drop from 512 to two. There is one edge case: if DrawString throws partway through a block, the single format is still released by its using, while previously the formats already created were left to the finalizer.

A test should build a block for a start character such as 0 and one such as 128. It should pin down that every m_fXBegin, m_fYBegin, m_fXEnd and m_fYEnd after Create equals what the present code produces, including the row where wrapping first happens. It should also check that the rendered bitmap stays pixel-identical. That confirms that reusing one typographic format for all DrawString calls changes neither layout nor antialiasing.

@@ -33,29 +33,36 @@
 			{
 				float fX = c_sCharacterSpacing;
 				float fY = c_sCharacterSpacing;
+				float fMaxTextureSize = m_pFont.Device.GetMaxTextureSize();
+				Brush pBrush = Brushes.White;
 
 				pGraphics.Clear( Color.Transparent );
 				pGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-				for( int i = 0; i < 128; i++ )
+				// StringFormat.GenericTypographic hands out a new format on every access, so one
+				// is taken for the whole block and released with it.
+				using( StringFormat pFormat = StringFormat.GenericTypographic )
 				{
-					GL2DCharacterInfo pInfo = m_arrCharacterInfo[i];
+					for( int i = 0; i < 128; i++ )
+					{
+						GL2DCharacterInfo pInfo = m_arrCharacterInfo[i];
 
-					// A row ends where CalculateBlockParameters wrapped it.
-					if( fX + pInfo.m_fWidth + c_sCharacterSpacing > m_pFont.Device.GetMaxTextureSize() )
-					{
-						fX = c_sCharacterSpacing;
-						fY += m_fMaxCharacterHeight + c_sCharacterSpacing * 2;
+						// A row ends where CalculateBlockParameters wrapped it.
+						if( fX + pInfo.m_fWidth + c_sCharacterSpacing > fMaxTextureSize )
+						{
+							fX = c_sCharacterSpacing;
+							fY += m_fMaxCharacterHeight + c_sCharacterSpacing * 2;
+						}
+
+						pGraphics.DrawString( ( (char)( m_nStartCharacter + i ) ).ToString(), pFont, pBrush, fX, fY, pFormat );
+
+						pInfo.m_fXBegin = fX;
+						pInfo.m_fYBegin = fY;
+						pInfo.m_fXEnd = fX + pInfo.m_fCharacterWidth;
+						pInfo.m_fYEnd = fY + pInfo.m_fHeight;
+
+						fX += pInfo.m_fWidth + c_sCharacterSpacing;
 					}
-
-					pGraphics.DrawString( ( (char)( m_nStartCharacter + i ) ).ToString(), pFont, Brushes.White, fX, fY, StringFormat.GenericTypographic );
-
-					pInfo.m_fXBegin = fX;
-					pInfo.m_fYBegin = fY;
-					pInfo.m_fXEnd = fX + pInfo.m_fCharacterWidth;
-					pInfo.m_fYEnd = fY + pInfo.m_fHeight;
-
-					fX += pInfo.m_fWidth + c_sCharacterSpacing;
 				}
 			}
 
@@ -65,12 +72,17 @@
 			CreateTextureFromBitmap( pBitmap );
 			pBitmap.Dispose();
 
+			float fTextureWidth = m_pTexture.TextureWidth;
+			float fTextureHeight = m_pTexture.TextureHeight;
+
 			for( int i = 0; i < 128; i++ )
 			{
-				m_arrCharacterInfo[i].m_fXBegin /= m_pTexture.TextureWidth;
-				m_arrCharacterInfo[i].m_fXEnd /= m_pTexture.TextureWidth;
-				m_arrCharacterInfo[i].m_fYBegin /= m_pTexture.TextureHeight;
-				m_arrCharacterInfo[i].m_fYEnd /= m_pTexture.TextureHeight;
+				GL2DCharacterInfo pInfo = m_arrCharacterInfo[i];
+
+				pInfo.m_fXBegin /= fTextureWidth;
+				pInfo.m_fXEnd /= fTextureWidth;
+				pInfo.m_fYBegin /= fTextureHeight;
+				pInfo.m_fYEnd /= fTextureHeight;
 			}
 
 			ScaleFontParameters();
